Every rejected lookup shows the same generic message, whether the input was too long, written in Chinese, started with a digit or held a character such as "é". Users cannot tell what to fix. The message should name the actual reason.

LoadWordAsync normalizes and trims the input, then passes it to ValidWord. ValidWord requires a length of 1 to 100 and the pattern ^[a-zA-Z][a-zA-Z .’'\-]*$. Any input that fails gets the fixed status "请输入英文单词或短语（最多 100 字符）。". That text mentions the length limit, so a user who typed "3d", pasted a Chinese phrase, or entered "café" sees a hint about length that has nothing to do with their input. The rules are precise, but the feedback throws that precision away.

I keep ValidWord exactly as it is. Another file uses it to enable AddButton, and its acceptance rules are not what needs to change. I add a second static helper next to it that walks the same rules and returns a message for the first one that fails. The invalid branch in LoadWordAsync then shows that message instead of the constant. I considered loosening ValidWord to accept accented letters, but that would send such words on to history, example search and the cloud word list, which is a much larger change than better feedback.

The helper checks in a fixed order. Length over 100 comes first. Empty input keeps the existing general hint, so clearing the box behaves as it does today. Chinese characters come next, matched with the CJK Unified Ideographs block. They must be checked before the leading-letter rule, or "中文" would only be told to start with a letter. Then comes the leading-letter rule, and last the first character outside the allowed set. If none of these match, the helper falls back to the general hint. That should not happen for input ValidWord rejected, but it keeps the helper total. A test should feed each case through the helper and confirm that anything ValidWord accepts never reaches the status line.

Some examples. "3d" today gives the generic length hint and will give "请以英文字母开头输入单词或短语。". "café" passes the length and first-letter checks, so it will give "不支持字符「é」…". A 120-character string will report "输入过长（120 字符），最多 100 字符。". "中文" will give the Chinese-specific hint. An empty box still shows the old text.

@@ -497,6 +497,22 @@
         return length > 0 && length <= 100 && Regex.IsMatch(word, "^[a-zA-Z][a-zA-Z .’'\\-]*$");
     }
 
+    /// <summary>
+    /// Names the first reason ValidWord rejects the input, checked in the order length, Chinese
+    /// text, leading character, other unsupported character. Empty input keeps the general hint.
+    /// </summary>
+    private static string InvalidWordHint(string word)
+    {
+        if (word.Length > 100) return $"输入过长（{word.Length} 字符），最多 100 字符。";
+        if (word.Length == 0) return "请输入英文单词或短语（最多 100 字符）。";
+        if (Regex.IsMatch(word, "\\p{IsCJKUnifiedIdeographs}")) return "检测到中文，请输入英文单词或短语。";
+        if (!Regex.IsMatch(word, "^[a-zA-Z]")) return "请以英文字母开头输入单词或短语。";
+        var unsupported = Regex.Match(word, "[^a-zA-Z .’'\\-]");
+        return unsupported.Success
+            ? $"不支持字符「{unsupported.Value}」，请输入英文单词或短语。"
+            : "请输入英文单词或短语（最多 100 字符）。";
+    }
+
     private async Task LoadWordAsync(string raw, bool recordHistory = true, bool addNavigationEntry = true, ViewState? restore = null, bool recallMode = false, bool keepPendingContext = false, bool updateSearchBox = true)
     {
         if (!_ready) return;
@@ -505,7 +521,8 @@
         string word = ExampleText.NormalizeLookup(raw).Trim();
         if (!ValidWord(word))
         {
-            StatusText.Text = "请输入英文单词或短语（最多 100 字符）。";
+            // The hint names the specific rule the input broke, so the user knows what to fix.
+            StatusText.Text = InvalidWordHint(word);
             return;
         }
         // Each earlier request is cancelled, and the raised _wordVersion is captured so later
